The four text measuring members are declared twice, once on ISpriteBatch and once on IStatsQuery, and only a comment says the two sets match. A signature or default changed on one side can drift from the other unnoticed. Declare them once, with both interfaces still offering them, so that existing measuring calls through either type compile unchanged and keep their defaults.

ISpriteBatch and IStatsQuery each spell out MeasureText, MeasureWidth, MeasureWrapped and MeasureTextWidth, with the same parameter types, names and defaults. The remark on the ISpriteBatch copy says that the signatures match exactly and that one set of public methods can therefore satisfy both interfaces. Nothing enforces that. If someone gives maxWidth another default on one interface, everything still compiles, and the same call means different things depending on the static type of the receiver. If a parameter type changes on one side, a class implementing both suddenly owes two methods.

The cause is that text measuring is a contract of its own that has no declaration of its own. I give it one, a small ITextMeasurer interface, and let both existing interfaces extend it. Having IStatsQuery extend ISpriteBatch would also remove the copy, but it would force every drawing member onto something that only answers stat and measuring queries. The reverse is no better: ISpriteBatch is public and IStatsQuery is internal, and C# rejects a base interface that is less accessible than the one extending it. For the same reason the shared interface has to be public.

For callers, member lookup on an interface includes its base interfaces, so nothing changes at the call site. With an ISpriteBatch named batch, batch.MeasureText(3u, 1f, 7u) binds today to the copy on ISpriteBatch and passes null for maxWidth; afterwards it binds to the shared declaration and still passes null. Through an IStatsQuery, MeasureWrapped(3u, 1f, text, 200f) passes 200 as maxWidth both before and after. Neither interface keeps another overload under these four names, so there is nothing closer to win overload resolution. Calls that do not measure, such as the menu panel's batcher.Begin(), are not involved.

Implementers deserve more care. A class that provides the methods as ordinary public members satisfies the inherited contract without modification, including one that implements both interfaces. An explicit implementation written as ISpriteBatch.MeasureText or IStatsQuery.MeasureText would stop compiling, because the member then belongs to the base interface. The implementations are probably implicit, but that still has to be checked with a full build. Any separately built assembly that uses the public ISpriteBatch needs recompiling too, since the declaring type of these methods moves.

The remark about matching signatures has to go from ISpriteBatch, because there is no longer a second set to compare with; its useful half, that one set of methods serves both, moves to the shared interface. The ISpriteBatch summary naming MeasureWrapped and MeasureTextWidth remains true, since they are still members by inheritance. The compiler covers most of this. A worthwhile test would use one stub implementing both interfaces, call MeasureText without maxWidth through each type, and assert that the same method receives null both times.

@@ -845,10 +845,27 @@
 }
 
 /// <summary>
+/// Measures text for a font id and a scale. ISpriteBatch and IStatsQuery both extend this
+/// interface, so a class implementing both satisfies them with one set of public methods. It is
+/// public because ISpriteBatch is.
+/// </summary>
+public interface ITextMeasurer
+{
+    /// <summary>
+    /// MeasureText and MeasureWrapped accept a maxWidth that defaults to null; the other two have
+    /// no such parameter.
+    /// </summary>
+    float MeasureText(uint fontId, float scale, uint textId, float? maxWidth = null);
+    float MeasureWidth(uint fontId, float scale, uint textId);
+    float MeasureWrapped(uint fontId, float scale, StringBuilder text, float? maxWidth = null);
+    float MeasureTextWidth(uint fontId, float scale, StringBuilder text);
+}
+
+/// <summary>
 /// Most members take font and text ids as uints; only DrawWrappedText, MeasureWrapped and
 /// MeasureTextWidth take a StringBuilder.
 /// </summary>
-public interface ISpriteBatch
+public interface ISpriteBatch : ITextMeasurer
 {
     void Submit(Rgb colour);
     void Submit(Rgba colour);
@@ -886,14 +903,6 @@
     /// </summary>
     void DrawWrapped(uint fontId, float x, float y, float width, float height, float scale, uint textId, SpriteFlags flags, Alignment alignment, Rgba colour, float? lineHeight = null);
     void DrawWrappedText(uint fontId, float x, float y, float width, float height, float scale, StringBuilder text, SpriteFlags flags, Alignment alignment, Rgba colour, bool shrinkToFit = false, float? lineHeight = null);
-    /// <summary>
-    /// These four measuring signatures match IStatsQuery's exactly, so a class implementing both
-    /// interfaces satisfies both with one set of public methods.
-    /// </summary>
-    float MeasureText(uint fontId, float scale, uint textId, float? maxWidth = null);
-    float MeasureWidth(uint fontId, float scale, uint textId);
-    float MeasureWrapped(uint fontId, float scale, StringBuilder text, float? maxWidth = null);
-    float MeasureTextWidth(uint fontId, float scale, StringBuilder text);
     void DrawFrame(float thickness, Rgba colour, uint frameId);
 }
 
@@ -1064,7 +1073,7 @@
 /// <summary>
 /// The stat queries are keyed by a statId and a level; only GetSnapshot returns a colour.
 /// </summary>
-internal interface IStatsQuery
+internal interface IStatsQuery : ITextMeasurer
 {
     float GetTotal(uint statId, uint level);
     float GetAverage(uint statId, uint level);
@@ -1072,10 +1081,6 @@
     float GetSpriteHeight(uint statId, uint level);
     float GetVariance(uint statId, uint level);
     Rgb GetSnapshot(uint statId, uint level);
-    float MeasureText(uint fontId, float scale, uint textId, float? maxWidth = null);
-    float MeasureWidth(uint fontId, float scale, uint textId);
-    float MeasureWrapped(uint fontId, float scale, StringBuilder text, float? maxWidth = null);
-    float MeasureTextWidth(uint fontId, float scale, StringBuilder text);
 }
 
 /// <summary>
